The ice storm loses its target. The emitter is placed once, so a target that walks during the storm leaves it behind, and the final hit plays up at the emitter instead of on the target. Whatever damage the falling ice has not dealt by then arrives in one lump with nothing on screen to explain it, and ice that lands after that lump can still add to it. The storm should follow its target, finish visibly on it, spread the owed damage over several closing hits, and deal exactly its full damage. The attack should last as long as it does now.

The storm is timed by the move tween, but nothing acts on the tween's value: UpdateMove has an empty body. Go takes the target's X once, subtracts 600, uses -50 for Y, and writes the result into X and Y. From then on the emitter stands still, whatever the target does.

MoveComplete then places the final hit at X and Y. Because the tween never moves the storm, those are still the emitter's coordinates. Take a target at X 800, Y 400 when the shot starts. The emitter goes to (200, -50), and the final hit plays at (200, -50) too, 600 units to the side of the target and far above it. The player is meant to see the storm finish on the target and does not.

The damage has a related problem. Each landing hit pays 1/50 while impactCount is below damageImpacts, and HitComplete pays everything still owed in a single call. If 30 hits have landed, that call carries (50 - 30) / 50 = 0.4 of the attack. It comes when the misplaced hit is taken away, so a large part of the damage has no visible cause.

There is also a gap in the accounting. HitComplete pays the remainder but leaves impactCount where it is. In the example it stays at 30, so the test in AddImpact still passes for any particle that lands afterwards, and each one pays another 0.02 on top of a total that has already reached 1. One straggler makes it 1.02. Whether a particle really survives that long depends on how the particle system treats live particles after Deactivate, which I would still have to check, but the arithmetic should not depend on it.

I want to fix these together, because they all concern how the storm ends. Following the target is the simplest part. UpdateMove already runs from the tween, so it can set X to the target's current X minus the same 600. If the target in the example walks to X 740, the emitter moves to 140 rather than staying at 200. Y stays at -50. The offset and the height become named constants, since Go and UpdateMove now have to agree on the offset.

I considered giving the tween real movement, carrying the storm from startPos to targetPos as an ordinary projectile would travel. That would turn a rain from a fixed distance into something that sweeps across the screen, which is a different attack. Keeping the distance and changing only the reference point preserves the look, and timeToTarget is still worked out in Go from the starting positions, so the length of the storm is not affected.

For the damage, I replace the comparison on impactCount with a count of shares that are still unpaid. Go sets it to damageImpacts, and one small method is the only place that lowers it. That method caps the request at what is left, does nothing when the result is zero, and reports the paid shares divided by damageImpacts. Whole numbers suit this better than a running float total: the budget ends at exactly zero, and no rounding decides whether a last hit pays. impactCount stays, but only as the number of hits played, which the existing log line prints.

The owed part then needs hits to carry it. I keep the final hit, now placed at the target's X and Y, and let four more pooled hits land around it while it plays. Each takes the unpaid shares divided by the closing hits still to come plus one, the extra one being HitComplete. With 20 shares left, the first takes 20 / 5 = 4, the next 16 / 4 = 4, then 12 / 3 and 8 / 2, and HitComplete pays the last 4. Five payments of 0.08 replace one of 0.4.

Reading the unpaid count when each closing hit lands, rather than fixing the amounts in MoveComplete, matters because ice may still be falling at that point. A late particle simply pays its own share, and the following closing hits divide what remains. When little is left, the division rounds down: with 3 shares, the first two closing hits pay nothing, the next two pay one each, and HitComplete pays the last. With none left, the closing hits still play and shake the screen, but cost the target nothing.

On timing, MoveComplete currently starts a timer for the hit's frame count at 30 frames per second and finishes when it fires. I keep that as the end of the attack and place the closing hits at even steps inside it. A 15-frame hit gives 0.5 seconds, so they land at 0.1, 0.2, 0.3 and 0.4, and HitComplete still runs at 0.5. Whoever waits for the attack to finish waits as long as before.

All these timers start together in MoveComplete instead of each closing hit starting the next. Chaining would rely on a timer being safely created inside another timer's callback, which probably works but is not something I need to assume. The cost is one odd case: if the hit graphic reported zero frames, every timer would be due at once and the order would be open. So HitComplete clears the number of closing hits to come, and a closing hit that finds none outstanding returns without playing or dividing.

Compatibility is mostly a matter of leaving things where they are. The storm is registered under "ice_storm" in a pool built from its type, so it needs its parameterless constructor and a clean start on each shot, which resetting the unpaid count in Go provides. The two-argument AddImpact keeps its signature and pays one share. MoveComplete still makes its callback with a share of 0, since whoever receives it may treat it as the moment of arrival. What a receiver does notice is more callbacks with smaller shares near the end, and it already handles many small ones during the storm.

The closing hits scatter up to 60 units sideways and 20 vertically, so they read as a cluster on the target and not as one stacked sprite. Random has to be written as UnityEngine.Random, because the file also imports System and the short name would be ambiguous. The closing hits go through the same path as the falling ice, so they get the same animation, the same shake and the same return to the pool. The last of them may still be playing when the attack finishes; hits parented to parentClip remove themselves when their animation completes, so that needs no extra handling.

A test should record every DamageCallback share and check that the sum is 1 when Finished runs, with 0, 30, 47 and more than 50 landed hits, allowing for float tolerance. It should add a hit after HitComplete and see no further payment, which is the case the present lines get wrong. It should also move the target partway through the tween and check that the emitter stays 600 to its left, that the final hit appears at the target's position, and that a second shot from the same instance starts with the full 50 shares.

@@ -1,10 +1,14 @@
 /*
  * Drops a storm of ice particles on one target instead of flying a projectile to it. Go places the
- * emitter 600 units left of the target at Y = -50. The move tween never changes the position; it
- * only sets how long the storm lasts before MoveComplete runs. Each particle that falls below the
- * target's Y spawns a pooled hit, and the first 50 such hits each deal a 1/50 share of damage.
- * When the tween ends, emission stops, a final hit plays, and HitComplete deals the share still
- * owed, so the shares add up to 1 before Finished runs.
+ * emitter 600 units left of the target at Y = -50, and UpdateMove keeps it that far to the left
+ * while the move tween runs. The tween's length is the length of the storm.
+ *
+ * The damage is split into 50 shares. Each particle that falls below the target's Y spawns a
+ * pooled hit, which pays one share while any are left.
+ *
+ * When the tween ends, emission stops and a final hit plays on the target. While it plays, a few
+ * closing hits land around it and each pays part of what is still owed. HitComplete pays the last
+ * part, so the shares add up to 1 before Finished runs, and later hits pay nothing.
  */
 using UnityEngine;
 using System;
@@ -34,6 +38,15 @@
     private float randomDeflection = 0;
     private ParticleSystem stormParticles;
 
+    // The emitter stays this far left of the target, at this fixed height.
+    private const float EmitterOffsetX = 600;
+    private const float EmitterY = -50;
+
+    // How many hits land while the final hit plays, and how far from the target they scatter.
+    private const int ClosingHits = 4;
+    private const float ClosingSpreadX = 60;
+    private const float ClosingSpreadY = 20;
+
     /// <summary>
     /// base.Go is not called, so no blur line, trail or projectile graphic is set up; only the
     /// timing tween, the parent link and the storm particles are.
@@ -44,7 +57,7 @@
       this.controller = controller;
       OnDone=onDone;
       this.target = target;
-      startPos = new Vector2(target.X-600, -50);
+      startPos = new Vector2(target.X-EmitterOffsetX, EmitterY);
       targetPos = new Vector2(target.X, target.Y+targetOffsetY);
       X = startPos.x;
       Y = startPos.y;
@@ -58,6 +71,7 @@
       // Reset on each shot so that the 50-share damage budget starts fresh when an instance is
       // reused.
       impactCount = 0;
+      sharesLeft = damageImpacts;
 
       StartStorm();
     }
@@ -115,12 +129,25 @@
     ParticleEffector effector = new ParticleEffector();
 
 
+    /// <summary>
+    /// Keeps the emitter at its distance from the target, so that the storm follows a target that
+    /// walks. The tween's value is not needed for that.
+    /// </summary>
     protected override void UpdateMove(float val)
     {
+      X = target.X-EmitterOffsetX;
     }
 
 
     protected void AddImpact(int x, int y)
+    {
+      AddImpact(x, y, 1);
+    }
+
+    /// <summary>
+    /// Plays one pooled hit at the given point and pays up to the given number of damage shares.
+    /// </summary>
+    private void AddImpact(int x, int y, int shares)
     {
       Drawable impact = impactPool.GetNextObject();
       impact.LoadFromGraphicName("Effect_IceStorm_Hit");
@@ -133,12 +160,8 @@
       impact.AnimationCompleted = RemoveImpact;
 
       ShakeScreen(4, 0.1f);
-      // Only the first 50 hits carry damage, at 1/50 each; later hits still play and shake the
-      // screen.
-      if (DamageCallback != null && impactCount < damageImpacts)
-      {
-        DamageCallback(target, 1f / damageImpacts, this);
-      }
+      // Once all shares are paid, later hits still play and shake the screen.
+      PayShares(shares);
       impactCount++;
       Debug.Log("impact" + impactCount);
 
@@ -157,10 +180,33 @@
     private int impactCount = 0;
     private int damageImpacts = 50;
 
+    // Damage shares not yet paid for this shot, and closing hits that have still to land.
+    private int sharesLeft = 0;
+    private int closingHitsLeft = 0;
+
     protected Drawable impact = new Drawable("Effect_IceStorm_Hit");
 
     /// <summary>
-    /// The callback here passes a share of 0; the damage still owed waits for HitComplete.
+    /// Pays the given number of damage shares, but never more than are left.
+    /// </summary>
+    private void PayShares(int shares)
+    {
+      int paid = Mathf.Min(shares, sharesLeft);
+      if (paid <= 0)
+      {
+        return;
+      }
+
+      sharesLeft -= paid;
+      if (DamageCallback != null)
+      {
+        DamageCallback(target, (float)paid / damageImpacts, this);
+      }
+    }
+
+    /// <summary>
+    /// The callback here passes a share of 0; the damage still owed is paid by the closing hits
+    /// and HitComplete.
     /// </summary>
     protected override void MoveComplete()
     {
@@ -173,32 +219,53 @@
 
       ShakeScreen(5, 0.2f);
 
-      // The timer runs for the hit animation's frame count at 30 frames per second, so 15 frames
-      // gives 0.5 seconds.
-      SimpleTimer AnimTimer = new SimpleTimer(impact.TotalFrames / 30f, HitComplete);
-
-
       parentClip.addChild(impact);
-      impact.X = X;
-      impact.Y = Y;
+      impact.X = target.X;
+      impact.Y = target.Y;
       impact.gotoAndPlay(0, Drawable.PlayMode.Forwards);
       impact.StopAtEnd = true;
       impact.Z = impact.Y + 15;
+
+      StartClosingHits();
+    }
+
+    private void StartClosingHits()
+    {
+      // The closing runs for the hit animation's frame count at 30 frames per second, so 15 frames
+      // gives 0.5 seconds, with the four closing hits at 0.1, 0.2, 0.3 and 0.4.
+      float closingTime = impact.TotalFrames / 30f;
+      closingHitsLeft = ClosingHits;
+      for (int i = 1; i <= ClosingHits; i++)
+      {
+        new SimpleTimer(closingTime * i / (ClosingHits + 1), ClosingHit);
+      }
+      new SimpleTimer(closingTime, HitComplete);
+    }
+
+    private void ClosingHit()
+    {
+      // HitComplete has already ended the shot.
+      if (closingHitsLeft <= 0)
+      {
+        return;
+      }
+
+      // Splits what is owed evenly over the closing hits to come and HitComplete. For example, with
+      // 20 shares left the first of four closing hits pays 20 / 5 = 4.
+      int shares = sharesLeft / (closingHitsLeft + 1);
+      closingHitsLeft--;
+
+      float x = target.X + UnityEngine.Random.Range(-ClosingSpreadX, ClosingSpreadX);
+      float y = target.Y + UnityEngine.Random.Range(-ClosingSpreadY, ClosingSpreadY);
+      AddImpact((int)x, (int)y, shares);
     }
 
     protected void HitComplete()
     {
       parentClip.removeChild(impact);
 
-      if (impactCount < damageImpacts && DamageCallback != null )
-      {
-        if (impactCount < damageImpacts)
-        {
-          // Reports the share that was not yet dealt. For example, after 30 impacts: (50 - 30) / 50
-          // = 0.4.
-          DamageCallback(target, 1f / damageImpacts * (damageImpacts - impactCount), this);
-        }
-      }
+      closingHitsLeft = 0;
+      PayShares(sharesLeft);
 
       Finished();
     }
